The fungus's second skill only hits targets within the owner's own radius, so every monster using it must touch its victim. Let a monster type ask for some extra reach beyond its body when it sets the skill up. Monsters that ask for nothing must hit exactly as now, and the reach must never be smaller than the body.

On each poll the state writes the owner's _Radius into _BuffScope on every working buff and sets _BuffAngle to 360, then hands those buffs to SearchBuffsTargets. The skill's range is therefore always the body radius, whatever range the buffs came with. The only constructor takes the owner and nothing else, so a monster type cannot say it wants more. Fungus, Fungus_Elite and ObdeniaFungus all create this state that way, which leaves no means of giving one of them a wider hit than the others short of changing its radius, and that value probably matters elsewhere too.

I want the extra distance to be chosen where the state is created, because that is where the monster types already differ. Going back to the range the buffs carry would be another route, but it would change the result for all three monsters at once and drop the body-contact behaviour. A second constructor that takes the reach, with the existing one passing zero to it, leaves the present calls compiling and behaving as they do.

With a radius of 1.5 the present lines give a scope of 1.5, and a target 1.8 away is probably missed, assuming the search measures from the owner's centre. With an extra reach of 0.5 the scope becomes 2, which should take that target in. Through the one-argument constructor the sum is 1.5 plus 0, so the scope is still 1.5. A negative reach counts as zero, since a circle smaller than the body would make the skill miss what it is touching.

The scope is computed afresh from _Radius on every poll, so the extra distance does not build up while polling repeats, and a change of radius is still picked up. The class description and the remark above the scope assignment both name the bare radius, so they have to mention the reach. A test should pin the scope for no reach, a positive reach and a negative one, and check that it is the same after several polls.

@@ -1,7 +1,8 @@
 /*
  * Runs the fungus's second skill. It plays the skill animation with two attached effects, and
  * between the animation's "move" and "moveend" events it turns off obstacle avoidance and polls
- * for targets in a full circle of the owner's radius. The first poll that finds anyone sends the
+ * for targets in a full circle of the owner's radius, widened by the extra reach given at
+ * construction (none by default). The first poll that finds anyone sends the
  * skill's buffs and stops polling, so the skill lands at most once per move window. OnMessage
  * opens and closes that window and Update does the polling. Leave undoes whatever is still active:
  * the avoidance settings and both effects.
@@ -31,8 +32,20 @@
     /// Tells Leave whether the saved avoidance settings still need to be put back.
     /// </summary>
     private          bool                   _bAvoidanceChanged;
+    /// <summary>
+    /// Distance added to the owner's radius when polling for targets; never negative.
+    /// </summary>
+    private readonly float                  _extraReach;
 
-    public FungusSkillAction2State(MonsterRootBase owner) : base(owner) {
+    public FungusSkillAction2State(MonsterRootBase owner) : this(owner, 0f) {
+    }
+
+    /// <summary>
+    /// Lets the skill hit targets up to extraReach beyond the owner's radius. A negative value
+    /// counts as zero, so the hit circle is never smaller than the body.
+    /// </summary>
+    public FungusSkillAction2State(MonsterRootBase owner, float extraReach) : base(owner) {
+        this._extraReach = UnityEngine.Mathf.Max(0f, extraReach);
     }
 
     public override string GetSkillAnimationName() {
@@ -101,9 +114,10 @@
                 }
                 int count = this._tempBuffs.Count;
                 for (int i = 0; i < count; i++) {
-                    // Each buff's range becomes the owner's radius and its angle becomes 360, so
-                    // the search covers a full circle around the owner whatever way it faces.
-                    this._tempBuffs[i]._BuffScope = this._owner._Radius;
+                    // Each buff's range becomes the owner's radius plus the extra reach and its
+                    // angle becomes 360, so the search covers a full circle around the owner
+                    // whatever way it faces.
+                    this._tempBuffs[i]._BuffScope = this._owner._Radius + this._extraReach;
                     this._tempBuffs[i]._BuffAngle = 360f;
                 }
                 List<ObjectBase> targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(this._tempBuffs, new UnityEngine.Vector3?(this._owner.transform.position), new UnityEngine.Vector3?(this._owner.transform.forward));
